The two J14 roaming tests each spell out the same route to the roaming screen through the help menu, and the same steps for ticking the terms and confirming. What sets the two cases apart is hard to see, and a change in that route has to be made twice. Each test should show only what is particular to it, with every existing check kept.

Both J14 tests start the same way: they run MoreCommand on a dashboard, read GetHelpViewModel, choose the menu item titled "Roaming Status" and read RoamingStatusViewModel. Both also end the same way: IsChecked is set to true, NextCommand runs, and SuccessCommand runs on RoamingChangeStatusViewModel. The only real differences are the subscriber, the choice of "SMS_only", the attempt with the terms unticked, the screen each one finishes on, and the check of Roaming in State. Those are the interesting parts, and they sit among seven lines of shared navigation. If the menu title or the confirm step changes, both copies need the same correction.

I want two small helpers, because the shared steps come in two separate runs. OpenRoamingStatus takes the phone and returns the roaming view model; ConfirmRoamingChange takes that view model and goes through the terms and the confirmation. One helper covering the whole route would not work for J14_RoamingChangeNeedsTheTermsTicked, which has to choose an option and try Next without the tick in between. A single parameterised test is another possibility, but the two cases have different end views and only one reads Roaming from State, so it would need branches that hide more than they save. I keep the helpers right beside the two tests, as the route is about roaming only.

The phone parameter defaults to AppFixture.Unprotected. The first test calls Dashboard() with no argument today, and it reads the result back from the AppFixture.Unprotected subscriber, so spelling out the same default keeps the helper in line with that. Dashboard uses instance state, so OpenRoamingStatus has to be an instance method, while ConfirmRoamingChange touches only its argument and Screen and can be static.

Taking the two cases by value: for the ineligible one, the present lines start Dashboard(AppFixture.LowAirtime), choose "Roaming Status", tick the terms, run Next and then SuccessCommand, and wait for RoamingNotEligibleView. With the helpers, OpenRoamingStatus(AppFixture.LowAirtime) followed by ConfirmRoamingChange runs the same commands in the same order and waits for the same view. For the eligible one, "SMS_only" is still chosen on the returned view model, and the run still waits for RoamingStatusSuccessView. No option is chosen in the ineligible case today, so the helper must not choose one on its own; that stays in the test that cares about it.

The unticked attempt is the check most easily lost here. It has to stay in the test body, before the confirm helper, with its assertion that the page is still RoamingStatusView, because the helper always sets IsChecked before running Next. Folding that first Next into a helper would blur what the test is named for. Beyond that no new case is needed: the two tests themselves exercise both helpers, one with the default phone and one with an explicit phone, and their final waits fail if either helper skips a step.

@@ -475,13 +475,31 @@
             Assert.Contains("[open] mailto:", output.ToString());
         }
 
-        [Fact]
-        public void J14_RoamingChangeNeedsTheTermsTicked()
-        {
-            Screen.Run(Dashboard().MoreCommand);
+        /// <summary>
+        /// Opens the roaming screen through the help menu, as the subscriber on this phone.
+        /// </summary>
+        RoamingStatusViewModel OpenRoamingStatus(string phone = AppFixture.Unprotected)
+        {
+            Screen.Run(Dashboard(phone).MoreCommand);
             var help = Screen.ViewModel<GetHelpViewModel>();
             Screen.Run(help.GotoSelectedMenuItemCommand, help.GetHelpMenuItems.Single(i => i.Title == "Roaming Status"));
-            var roaming = Screen.ViewModel<RoamingStatusViewModel>();
+            return Screen.ViewModel<RoamingStatusViewModel>();
+        }
+
+        /// <summary>
+        /// Ticks the terms on the roaming screen, goes on, and confirms the change.
+        /// </summary>
+        static void ConfirmRoamingChange(RoamingStatusViewModel roaming)
+        {
+            roaming.IsChecked = true;
+            Screen.Run(roaming.NextCommand);
+            Screen.Run(Screen.ViewModel<RoamingChangeStatusViewModel>().SuccessCommand);
+        }
+
+        [Fact]
+        public void J14_RoamingChangeNeedsTheTermsTicked()
+        {
+            var roaming = OpenRoamingStatus();
             var option = roaming.RoamingList.First(o => o.Value == "SMS_only");
             Screen.Run(roaming.ChangeAmountsCommand, option);
 
@@ -489,9 +507,7 @@
             Screen.Run(roaming.NextCommand);
             Assert.IsType<RoamingStatusView>(Screen.Page);
 
-            roaming.IsChecked = true;
-            Screen.Run(roaming.NextCommand);
-            Screen.Run(Screen.ViewModel<RoamingChangeStatusViewModel>().SuccessCommand);
+            ConfirmRoamingChange(roaming);
 
             Screen.WaitFor<RoamingStatusSuccessView>();
             // The chosen option's Value is what State records for the subscriber.
@@ -503,13 +519,7 @@
         {
             // The LowAirtime subscriber is not eligible, so the same steps end on the not-eligible
             // page.
-            Screen.Run(Dashboard(AppFixture.LowAirtime).MoreCommand);
-            var help = Screen.ViewModel<GetHelpViewModel>();
-            Screen.Run(help.GotoSelectedMenuItemCommand, help.GetHelpMenuItems.Single(i => i.Title == "Roaming Status"));
-            var roaming = Screen.ViewModel<RoamingStatusViewModel>();
-            roaming.IsChecked = true;
-            Screen.Run(roaming.NextCommand);
-            Screen.Run(Screen.ViewModel<RoamingChangeStatusViewModel>().SuccessCommand);
+            ConfirmRoamingChange(OpenRoamingStatus(AppFixture.LowAirtime));
 
             Screen.WaitFor<RoamingNotEligibleView>();
         }
